When a plot has several Y axes, PlotLegendCtrl forwards each legend group's width request on its own, so the host ends up with the width of whichever group asked last. A narrow group can then shrink the legend and cut off a wider one. LegendWidthRequest should always carry the widest current request among the groups. A new group's first item must count, and removing an axis should let the legend narrow again. A resize, a new group, a removed channel or a removed axis should each announce a settled width at most once, and nothing when no group remains.

LegendWidthRequest is the only way the legend tells its host how wide it needs to be. Today LegendGroupCtrl_RequiredWidth takes the int that a group sends and raises LegendWidthRequest with the same int. The legend holds one group per Y axis, and all of them share the control's width, because AddItem sizes a new group to the full Width and anchors it on all four sides. A single group's wish is therefore not the legend's wish, yet the host cannot tell the two apart.

A concrete case shows the fault. Suppose the group for axis 0 asks for 120 and the group for axis 1 then asks for 90. Under the present lines the host receives 120 and then 90. TimeSeriesPlotForm subscribes to this event for one of its legends, and it probably applies the number it is given. If it does, the legend ends at 90 and the first group is 30 pixels short. If the requests arrive in the other order, the result is correct, so the outcome depends only on which group speaks last.

There is a second gap in AddItem. It calls newGroup.AddLegendItem before it subscribes to newGroup.RequiredWidth. If a group raises its request while the item goes in, which is the natural moment for it, nobody is listening and the first item's width is lost. I have not confirmed when LegendGroupCtrl raises the event, but subscribing first is correct either way.

The third gap is on removal. YAxisRemoved takes the group out of Controls and disposes it, but it says nothing about width. If the removed group was the widest, the host keeps a width that no remaining group needs, unless one of them happens to ask again during the relayout.

The cure is to remember what each group last asked for and to report the maximum. The RequiredWidth handler receives only an int, with no sender, so one shared method cannot know which group is speaking. I subscribe with an anonymous method that captures newGroup and passes it on together with the width. The widths go into a dictionary keyed by LegendGroupCtrl. I do not key it by axis index, because YAxisRemoved lowers the indices of the later groups and such keys would have to be moved along with them.

A single running maximum would be shorter, but it can only grow. If the group that asked for 120 loses its longest item and now asks for 80, a running maximum stays at 120, while per-group storage gives 90 from the other group. Removal has the same need, since the next widest value must still be known after the widest group has gone.

GetWidestRequest walks Controls and looks each group up, instead of taking the maximum over the dictionary's values. That way only a group that is really in the legend counts. If AddLegendItem throws for a new group, its entry may stay in the dictionary, but it cannot hold the legend wide, because that group never reaches Controls. YAxisRemoved still deletes the entry after Dispose, so that the dictionary does not keep a disposed control alive.

Intermediate results also matter. RemoveLegendItem calls RemoveItem on every group, and several of them may answer with new widths. Reporting each answer would give the host maxima built from a mix of old and new requests. I therefore add BeginWidthUpdate and EndWidthUpdate, which hold the event back and raise it once at the end. They keep a depth counter because the operations nest: a layout inside AddItem can run while AddItem itself is still holding the event. The calls sit in try/finally, since a counter left above zero after an exception would silence the event for good.

OnResize gets the same treatment. It places the groups and then calls base.OnResize, which lays out the anchored children, so groups may ask for widths at either step. Holding the event until both are finished means the host never reacts in the middle of a resize. If the host then sets a new Width, that starts a fresh OnResize with the counter already back at zero.

I considered dropping the event when the maximum equals the last reported value, and I decided against it for requests that come from a group. Today every request reaches the host, and a host that has changed the legend's width by other means may rely on a repeated request to restore it. So a request always leads to a report, either at once or at the end of the operation. The comparison with m_ReportedWidth serves only the case where no group asked but the maximum has changed, which is what happens when an axis is removed.

With the earlier numbers, requests of 120 and then 90 now give the host 120 and 120. If axis 0 is then removed, the remaining maximum is 90, which differs from the reported 120, so the host receives a single 90 after the relayout. If axis 1 is removed instead, the maximum stays at 120, and nothing is raised unless the remaining group asks again during the layout.

The empty legend needs its own value. Zero is not safe as a marker, because a group may ask for 0 and the present code would pass that on. I use -1 for the state in which no request is known, and in that state no event is raised. Removing the last group therefore leaves the host's width alone, as the present code does, and it also resets m_ReportedWidth so that the next group starts afresh.

The event keeps its name, its delegate and its single int argument, so existing subscribers still compile. What they notice is the value, which is now the legend's widest request, and the number of calls, which falls to at most one for each of these operations. The scrollbar margin is still part of each group's own figure, so the control must not add it again. The summary on the event and the header comment both say that widths pass straight through, and both have to change. One thing remains to be checked: a group that never asks for less after losing items would keep its old figure, and that would have to be mended in LegendGroupCtrl.

A test should host the control, record the values from LegendWidthRequest and use items with clearly different text lengths. It should pin down that a narrow group added after a wide one never lowers the reported width, and that a new group's first item is reported if the group asks for a width while taking it. It should also check that removing the widest axis yields one smaller value, that removing the last axis yields none, and that RemoveLegendItem on a legend with several groups raises the event at most once.

@@ -2,11 +2,13 @@
  * Hosts one LegendGroupCtrl per Y axis of the assigned plot and keeps each group aligned with an
  * axis band. AddItem creates a group for an axis on its first item. ResizeLegendGroupControls
  * positions the groups from the plot's axis docking fractions and tick font height; it runs on
- * every resize and after groups are added or removed. Width requests from groups are passed
- * straight out through LegendWidthRequest. Layout does nothing until PlotCtrl is set, and
+ * every resize and after groups are added or removed. The last width request of each group is
+ * remembered, and LegendWidthRequest reports the widest one, held back until a running operation
+ * has finished with all groups. Layout does nothing until PlotCtrl is set, and
  * SettingDayTimeColorsChanged recolours that plot directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Iocomp.Instrumentation.Plotting;
@@ -17,8 +19,10 @@
     {
         public delegate void LegendWidthHandler(int width);
         /// <summary>
-        /// Raised with a group's requested width unchanged; the scrollbar margin is already
-        /// included.
+        /// Raised with the widest width that any group currently requests; the scrollbar margin is
+        /// already included. Resizing, adding a group, removing a channel and removing an axis each
+        /// raise it at most once, after all groups have been handled. It is not raised while no
+        /// group has requested a width.
         /// </summary>
         public event LegendWidthHandler LegendWidthRequest;
 
@@ -39,6 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// Stands for "no group has requested a width"; 0 is a width that a group may ask for.
+        /// </summary>
+        private const int NoWidthRequested = -1;
+
+        /// <summary>
+        /// Last width requested by each group. Keyed by the group itself because axis indices shift
+        /// when an axis is removed.
+        /// </summary>
+        private readonly Dictionary<LegendGroupCtrl, int> m_RequestedWidths = new Dictionary<LegendGroupCtrl, int>();
+
+        // Widest request at the time of the last report.
+        private int m_ReportedWidth = NoWidthRequested;
+        // Above zero while an operation holds LegendWidthRequest back.
+        private int m_WidthUpdateDepth = 0;
+        // True when a group has requested a width that has not been reported yet.
+        private bool m_WidthRequestPending = false;
+
         public PlotLegendCtrl()
         {
             InitializeComponent();
@@ -47,15 +69,87 @@
 
         protected override void OnResize(EventArgs e)
         {
-            ResizeLegendGroupControls();
-            base.OnResize(e);
-        }
-
-        private void LegendGroupCtrl_RequiredWidth(int width)
-        {
-            if (LegendWidthRequest != null)
-            {
-                LegendWidthRequest(width);
+            BeginWidthUpdate();
+            try
+            {
+                ResizeLegendGroupControls();
+                base.OnResize(e);
+            }
+            finally
+            {
+                EndWidthUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the width a group asks for. It is reported at once, or by EndWidthUpdate if an
+        /// operation is still running.
+        /// </summary>
+        private void LegendGroupCtrl_RequiredWidth(LegendGroupCtrl group, int width)
+        {
+            m_RequestedWidths[group] = width;
+            m_WidthRequestPending = true;
+
+            if (m_WidthUpdateDepth == 0)
+            {
+                ReportLegendWidth();
+            }
+        }
+
+        /// <summary>
+        /// Holds LegendWidthRequest back until the matching EndWidthUpdate. Calls may be nested.
+        /// </summary>
+        private void BeginWidthUpdate()
+        {
+            m_WidthUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call reports the legend width if a group has asked for one in the meantime
+        /// or if the widest request has changed, for example because its group was removed.
+        /// </summary>
+        private void EndWidthUpdate()
+        {
+            m_WidthUpdateDepth--;
+            if (m_WidthUpdateDepth > 0)
+            {
+                return;
+            }
+
+            if (m_WidthRequestPending || GetWidestRequest() != m_ReportedWidth)
+            {
+                ReportLegendWidth();
+            }
+        }
+
+        /// <summary>
+        /// Only groups that are in the legend count. Returns NoWidthRequested if none of them has
+        /// asked for a width.
+        /// </summary>
+        private int GetWidestRequest()
+        {
+            int nWidest = NoWidthRequested;
+            foreach (LegendGroupCtrl group in Controls)
+            {
+                int nWidth;
+                if (m_RequestedWidths.TryGetValue(group, out nWidth) && nWidth > nWidest)
+                {
+                    nWidest = nWidth;
+                }
+            }
+
+            return nWidest;
+        }
+
+        private void ReportLegendWidth()
+        {
+            // The state is settled first, because a subscriber may resize this control.
+            m_WidthRequestPending = false;
+            m_ReportedWidth = GetWidestRequest();
+
+            if (m_ReportedWidth != NoWidthRequested && LegendWidthRequest != null)
+            {
+                LegendWidthRequest(m_ReportedWidth);
             }
         }
 
@@ -160,36 +254,58 @@
 
             LegendGroupCtrl newGroup = new LegendGroupCtrl(YAxisIndex);
             newGroup.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            newGroup.AddLegendItem(channelIndex, text, colour, markerStyle);
-            // Starts at full size; ResizeLegendGroupControls then sets its top and height from the
-            // axis band once a plot is assigned.
-            newGroup.Size = new Size(Width, Height);
-
-            newGroup.RequiredWidth += new LegendGroupCtrl.RequiredWidthHandler(LegendGroupCtrl_RequiredWidth);
-            Controls.Add(newGroup);
-
-            ResizeLegendGroupControls();
+            // Subscribed before the first item goes in, so that its width is not missed. The
+            // handler gets no sender, hence the captured group.
+            newGroup.RequiredWidth += delegate(int width)
+            {
+                LegendGroupCtrl_RequiredWidth(newGroup, width);
+            };
+
+            BeginWidthUpdate();
+            try
+            {
+                newGroup.AddLegendItem(channelIndex, text, colour, markerStyle);
+                // Starts at full size; ResizeLegendGroupControls then sets its top and height from
+                // the axis band once a plot is assigned.
+                newGroup.Size = new Size(Width, Height);
+                Controls.Add(newGroup);
+
+                ResizeLegendGroupControls();
+            }
+            finally
+            {
+                EndWidthUpdate();
+            }
         }
 
         /// <summary>
         /// Every group receives the call, so channel indices above the removed one are lowered in
-        /// all groups, not only the group that held it.
+        /// all groups, not only the group that held it. The legend width is reported after the last
+        /// group has been handled.
         /// </summary>
         public void RemoveLegendItem(int channelIndex)
         {
+            BeginWidthUpdate();
+            try
+            {
+                for (int i = 0; i < Controls.Count; i++)
+                {
+                    (Controls[i] as LegendGroupCtrl).RemoveItem(channelIndex);
+                }
+            }
+            finally
+            {
+                EndWidthUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first group that reports a match.
+        /// </summary>
+        public void UpdateLegendDescription(int channelIndex, string newDescription)
+        {
             for (int i = 0; i < Controls.Count; i++)
             {
-                (Controls[i] as LegendGroupCtrl).RemoveItem(channelIndex);
-            }
-        }
-
-        /// <summary>
-        /// Stops at the first group that reports a match.
-        /// </summary>
-        public void UpdateLegendDescription(int channelIndex, string newDescription)
-        {
-            for (int i = 0; i < Controls.Count; i++)
-            {
                 if ((Controls[i] as LegendGroupCtrl).UpdateLegendDescription(channelIndex, newDescription))
                 {
                     break;
@@ -199,7 +315,8 @@
 
         /// <summary>
         /// First deletes one group whose index equals yAxisIndex, searching from the last child. It
-        /// then lowers the index of every group above the removed axis and relays out the rest.
+        /// then lowers the index of every group above the removed axis and relays out the rest. If
+        /// the deleted group was the widest, the next widest request is reported.
         /// </summary>
         public void YAxisRemoved(int yAxisIndex)
         {
@@ -210,6 +327,7 @@
                 {
                     Controls.RemoveAt(i);
                     p_Ctrl.Dispose();
+                    m_RequestedWidths.Remove(p_Ctrl);
                     break;
                 }
             }
@@ -224,7 +342,15 @@
                 }
             }
 
-            ResizeLegendGroupControls();
+            BeginWidthUpdate();
+            try
+            {
+                ResizeLegendGroupControls();
+            }
+            finally
+            {
+                EndWidthUpdate();
+            }
         }
 
         /// <summary>
